The debouncer can only delay a queued action or throw it away. There is no way to say "stop waiting and do it now". A search box, for example, may want to apply the filter as soon as the user presses Enter, or a view may want to push its last change out before it closes. Today the only option is to cancel and call the action by hand, which means remembering the action separately. It also means risking a double run if the delay has just elapsed. The debouncer should be able to run its pending action immediately, exactly once, and report whether it did.

Right now each `Debounce` call creates a fresh `CancellationTokenSource` and swaps it into `_cts` with `Interlocked.Exchange`. It then cancels and disposes the one it replaced and schedules a `Task.Delay` with a continuation. That continuation always runs. Only `t.IsCompletedSuccessfully` decides whether the action fires. `Cancel` swaps `_cts` to null and cancels it. `Dispose` does the same through `CancelAndDisposeCts(_cts)`.

The missing piece is that the instance only remembers a token source, not the action. Once `Debounce` returns, the action lives only inside the continuation's closure. Nothing can reach it to run it early. A caller that wants "flush now" must keep its own copy of the last action, call `Cancel`, and invoke it. One caller already pairs `_debouncer.Debounce(BroadcastFilterChange)` with `_debouncer.Cancel()`, which is exactly where a "broadcast immediately" path would probably want this.

That manual workaround has a race of its own. If the delay has already completed and the continuation is queued on the UI scheduler but has not run yet, cancelling does nothing to it. `IsCompletedSuccessfully` is already true. So the caller's manual invocation and the queued continuation would both run the action. Any flush built into the debouncer has to rule that out.

I want a public `Flush()` that returns `bool`. To support it, the pending state needs to carry both the token source and the action, and these must be swapped as one unit. Keeping a second field next to `_cts` would mean two separate interlocked operations, with a window where they disagree. So I replace the `_cts` field with a `_pending` field. It holds a small private nested `PendingCall` object owning `Cts`, `Action`, and an int claim flag. `TryClaim()` is an `Interlocked.Exchange` on that flag that returns true only for the first caller. The continuation and `Flush` both have to claim before running the action. That turns "exactly once" into a property of the object rather than of timing.

`Flush` exchanges `_pending` to null, exactly as `Cancel` does. If nothing was there it returns false. Otherwise it cancels and disposes the call's token source, so a delay still in flight ends cancelled. It then tries to claim. If the claim succeeds it runs the action and returns true. If the timer's continuation already claimed it, `Flush` returns false, because the action has run or is about to run on its scheduler. The continuation condition becomes `t.IsCompletedSuccessfully && newCall.TryClaim()`. A flushed call can no longer also fire from a continuation that was queued just before the flush.

An alternative would be to have `Flush` schedule the action on `_scheduler` instead of running it inline. I prefer running it synchronously on the calling thread. The typical caller is already on the UI thread, because the default constructor demands a `SynchronizationContext`. Callers also expect the effect to be visible when `Flush` returns. The other consequence is that an exception from the action propagates out of `Flush`, whereas the timer path leaves exceptions in the discarded continuation task. I state both points in the doc comment rather than hide them.

I deliberately do not make `Debounce` or `Cancel` claim the call they replace. Today a call whose delay has completed but whose continuation is still queued will still run after being replaced or cancelled. Changing that is a separate behaviour change that nobody asked for here. Both methods keep cancelling only the token source, now reached through `oldCall?.Cts`. `CancelAndDisposeCts` keeps its signature and null check, so passing a null-propagated `Cts` needs no extra branch.

`Dispose` changes from `CancelAndDisposeCts(_cts)` to `CancelAndDisposeCts(_pending?.Cts)` and then clears `_pending`. Otherwise it is unchanged. After `Dispose`, `_pending` is null, so `Flush` finds nothing and returns false. It does not throw, which mirrors the existing comment on `Cancel`. I document that instead of adding a disposal check, so the two "act on what's pending" methods behave alike.

The comments inside `Debounce` need touching up. The swap comment now speaks of the call being replaced rather than the source. The comment about the continuation has to mention that `TryClaim` also stops a call that `Flush` already ran.

Here is an example with `new Debouncer(400)`. Today, `Debounce(a)` at t=0 runs `a` at about t=400, and there is no way to bring that forward. With the new lines, `Debounce(a)` at t=0 followed by `Flush()` at t=100 runs `a` during the `Flush` call and returns true. The delay is cancelled at t=100, so the continuation sees a cancelled task right away and does nothing. A second `Flush()` at t=150 finds `_pending` null and returns false. Another case: `Debounce(a)`, the delay completes at t=400, and the continuation claims and runs `a`. A `Flush()` at t=500 still finds that call in `_pending`, because nothing clears it on completion. It disposes the finished source, fails to claim, and returns false without running `a` again.

Other edge cases follow from the claim flag. A `Flush` issued right after `Debounce(b)` replaced `a` flushes `b`, never `a`, because `a`'s call object is no longer in the field. Accessing `newCall.Cts.Token` has the same exposure to a concurrent replacing `Debounce` as the current `newCts.Token` had, so that does not get worse.

Tests with a fake `TimeProvider` should pin several things down. `Flush` before the delay runs the action once, returns true, and advancing time afterwards does not run it again. `Flush` with nothing pending returns false. `Flush` after the delay has fired returns false and does not re-run the action. `Flush` after `Cancel` or `Dispose` returns false. An exception thrown by the action surfaces from `Flush`. Every existing behaviour of `Debounce`, `Cancel` and `Dispose` for current callers should remain as it is.

@@ -16,7 +16,7 @@
 
     private bool _isDisposed;
 
-    private CancellationTokenSource? _cts;
+    private PendingCall? _pending;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Debouncer"/> class.
@@ -56,20 +56,21 @@
         // Unlike DebounceDispatcher, a call after Dispose throws ObjectDisposedException.
         ObjectDisposedException.ThrowIf(_isDisposed, this);
 
-        var newCts = new CancellationTokenSource();
-        // Swapping before cancelling means concurrent callers each cancel exactly the source they
+        var newCall = new PendingCall(action);
+        // Swapping before cancelling means concurrent callers each cancel exactly the call they
         // replaced, and only the newest one survives.
-        var oldCts = Interlocked.Exchange(ref _cts, newCts);
-        CancelAndDisposeCts(oldCts);
+        var oldCall = Interlocked.Exchange(ref _pending, newCall);
+        CancelAndDisposeCts(oldCall?.Cts);
 
         // The continuation always runs, even when the delay is cancelled. IsCompletedSuccessfully
-        // is what stops a replaced call from acting.
-        _ = Task.Delay(TimeSpan.FromMilliseconds(_milliseconds), _timeProvider, newCts.Token)
+        // is what stops a replaced call from acting, and TryClaim stops a call that Flush has
+        // already run.
+        _ = Task.Delay(TimeSpan.FromMilliseconds(_milliseconds), _timeProvider, newCall.Cts.Token)
                 .ContinueWith(t =>
                  {
                      // Exceptions thrown by the action stay in the discarded continuation task and
                      // never reach the caller.
-                     if (t.IsCompletedSuccessfully) action();
+                     if (t.IsCompletedSuccessfully && newCall.TryClaim()) action();
                  },
                                CancellationToken.None,
                                TaskContinuationOptions.None,
@@ -82,8 +83,42 @@
     public void Cancel()
     {
         // This does not check disposal. After Dispose it finds no source and returns.
-        var oldCts = Interlocked.Exchange(ref _cts, null);
-        CancelAndDisposeCts(oldCts);
+        var oldCall = Interlocked.Exchange(ref _pending, null);
+        CancelAndDisposeCts(oldCall?.Cts);
+    }
+
+    /// <summary>
+    /// Runs the pending queued invocation immediately, if there is one, instead of waiting for
+    /// the debounce delay to elapse. The action runs at most once in total.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if a pending action was run by this call; <see langword="false"/> if
+    /// nothing was pending, or if the delay had already elapsed and the action was run (or is
+    /// about to run) by the timer.
+    /// </returns>
+    /// <remarks>
+    /// The action runs synchronously on the calling thread, not on the scheduler chosen at
+    /// construction, and any exception it throws propagates to the caller. Like
+    /// <see cref="Cancel"/>, this does not check disposal. After Dispose it finds nothing and
+    /// returns <see langword="false"/>.
+    /// </remarks>
+    public bool Flush()
+    {
+        var oldCall = Interlocked.Exchange(ref _pending, null);
+        if (oldCall is null)
+        {
+            return false;
+        }
+
+        CancelAndDisposeCts(oldCall.Cts);
+
+        if (!oldCall.TryClaim())
+        {
+            return false;
+        }
+
+        oldCall.Action();
+        return true;
     }
 
     private static void CancelAndDisposeCts(CancellationTokenSource? cts)
@@ -115,8 +150,23 @@
 
         if (disposing)
         {
-            CancelAndDisposeCts(_cts);
-            _cts = null;
+            CancelAndDisposeCts(_pending?.Cts);
+            _pending = null;
         }
     }
+
+    /// <summary>
+    /// One queued invocation: the source that cancels its delay and the action it runs. The claim
+    /// flag makes sure the timer and <see cref="Flush"/> never both run the same action.
+    /// </summary>
+    private sealed class PendingCall(System.Action action)
+    {
+        private int _claimed;
+
+        public CancellationTokenSource Cts { get; } = new();
+
+        public System.Action Action { get; } = action;
+
+        public bool TryClaim() => Interlocked.Exchange(ref _claimed, 1) == 0;
+    }
 }
